When percentile data cannot be loaded, the percentile page hides it or gets it wrong. After a failed first load it still claims that nothing has been logged. After a failed switch to another child it shows the new child's name beside the previous child's percentile and chart. An account with no active children makes the page throw.

Failed loads should be logged, should clear old figures and should be distinguishable from a child without measurements. Switching child should still work after the measurements fail. An account without children should give an empty page. Successful loads should show what they show today.

I start with what the user reads, the percentile sentence. ChildPercentileMessage has two outcomes now: a non-blank ChildPercentile gives the "falls into percentile" text, and anything else gives the "no data logged" text. Nothing in that getter can express that the measurements never arrived. A parent whose load failed is therefore told that nothing was logged, which is a claim the page has no basis for.

The getter also reads SelectedChild.Name in the percentile branch with no check, while Initialize says in its own comment that the selected child is null when the account has none. In that case the queued block assigns null to SelectedChild and then calls UpdateChartData, which reads SelectedChild.DateOfBirth and throws a NullReferenceException on the main thread. That block is queued, so the exception is probably beyond the reach of the monitored task that queued it, and may take the app down.

The switch of child has a quieter fault. UpdateChildInformation assigns SelectedChild first and only then awaits the measurements. If that await throws, the name has moved on but ChartData and ChildPercentile have not. The handler passed to Subscribe is an async lambda used as an Action, so it is async void, and a failure inside it is raised where nobody can catch it.

A concrete case: child A is shown with ChildPercentile "50", the user switches to child B, and LoadChildData throws. Under the present lines SelectedChild is B, ChildPercentile is still "50", and the message formats B's name with "50". That is a wrong statement about a child's growth. Under the new lines the failure sets ChildPercentile to "" and ChartData to an empty dictionary, raises the error flag, and the message is an empty string.

The second case is an account with no active children. Today selectedChild is null, DeterminePercentileRange is called with null, and the chart step throws on the date of birth. With the new lines ShowChildData sees the null child, skips both calculations, and assigns a null SelectedChild, an empty chart and an empty percentile. The getter then returns "" because there is no child to name.

For the failure state I add a bindable HasLoadError with a private setter, which also raises the change for ChildPercentileMessage. I considered encoding the failure in ChildPercentile, with null meaning failed and empty meaning no data. The getter documents null, empty and whitespace as the same thing, though, so that distinction would be easy to lose. A separate flag says what it means, and a view can bind to it.

I do not put a failure sentence into the message itself. The two existing texts come from MobileResources, and a suitable localized one would probably have to be added there. A hard-coded English string in a translated page would be a step back. An empty message is honest, and the flag leaves room for a proper text in the view later.

Both entry points need the same treatment, so I put the catch in one place, LoadOrShowError, which takes the load as a delegate. Initialize wraps its lambda in it and the message handler passes UpdateChildInformation to it. Two separate catch blocks would work as well, but they would have to clear the same three properties and could drift apart. The catch is broad on purpose: whatever went wrong in the load, the old figures can no longer be trusted. It logs the exception with the category through Serilog, which the file already imports.

A catch around the load is only useful if the fallible work happens inside it. Today Initialize builds the chart in the queued main-thread block, where a surrounding try would probably not help. So UpdateChartData becomes BuildChartData, which takes the child as an argument and returns the dictionary. ShowChildData then builds the chart and the percentile first, and queues nothing but assignments. If either calculation throws, none of the new figures have been shown.

The order inside that queued block matters. Today the selection is queued before the percentile is set, and a test waits for ChildPercentile to become "50" and then expects the selected child's id to be in place. I assign SelectedChild before ChildPercentile in the same block, so the percentile never appears ahead of its child. The one shift is that ChildPercentile is now set on the main thread together with the chart, not right after the queueing.

Initialize also loses more than it has to. It awaits both tasks with Task.WhenAll, so a failure of the measurements discards a child list that arrived safely. Children then stays as it was, and a later switch has nothing to choose from. I still start both tasks together, but await the children first and queue that list at once. The selection itself waits for the measurements, because showing a name early would bring up the no-data text while the load is still running.

Awaiting them separately has a useful side effect. When the stored id is not among the active children, the page falls back to the first child and loads that child's own measurements. Under WhenAll, a failure for the stale stored id sinks the page even though its result would be thrown away. Now that first task is simply not awaited in the fallback case. With no child at all I keep awaiting the stored id's load, as the existing condition does, so a failure there still raises the flag, and the message is empty either way.

One more combination needs care: if the child list itself fails and a child change arrives afterwards, Children is empty and the selection is null. Clearing the flag there would turn a failure into an apparently empty account, so ShowChildData keeps an existing error while there is no child and resets it once a child is shown. I leave two things alone. During a switch the previous percentile still stands beside the new name until the load ends, and the switch still loads measurements for the stored id even if the selection falls back.

The tests should pin down the failing paths with a percentile service that throws: after Initialize the flag is set, the message is empty and Children is filled, and a later successful switch clears the flag. A switch that fails after "50" was shown should leave an empty percentile and an empty chart. An empty account should give a null SelectedChild and an empty message without throwing. The view already checks SelectedChild for null before saving a graph, but how the chart control redraws an empty dictionary after real data still has to be checked by hand.

@@ -48,6 +48,7 @@
         private string _sasToken = "";
         private string _childPercentile = "";
         private string _chartTitle = "";
+        private bool _hasLoadError;
         private PercentileCategory _category;
         private IDictionary<string, List<PercentileModel>> _chartData = new Dictionary<string, List<PercentileModel>>();
 
@@ -122,13 +123,38 @@
         }
 
         /// <summary>
-        /// Derived from SelectedChild and ChildPercentile. A null, empty or whitespace percentile
-        /// gives the no-data text instead of a percentile.
+        /// True when the last load failed, as opposed to a child without any measurements.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (_hasLoadError == value)
+                {
+                    return;
+                }
+
+                _hasLoadError = value;
+                RaisePropertyChanged(nameof(ChildPercentileMessage));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from SelectedChild, ChildPercentile and HasLoadError. Empty without a child or
+        /// after a failed load; otherwise a null, empty or whitespace percentile gives the no-data
+        /// text instead of a percentile.
         /// </summary>
         public string ChildPercentileMessage
         {
             get
             {
+                if (SelectedChild == null || HasLoadError)
+                {
+                    return "";
+                }
+
                 if (!string.IsNullOrWhiteSpace(ChildPercentile))
                 {
                     return string.Format(MobileResources.StatsFallsIntoPercentile, SelectedChild.Name, ChildPercentile);
@@ -216,7 +242,7 @@
             {
                 var category = (PercentileCategory)data;
                 Category = category;
-                TaskMonitor.Create(async () =>
+                TaskMonitor.Create(() => LoadOrShowError(async () =>
                 {
                     // Both tasks start before either is awaited, so they run at the same time; the
                     // measurements are for the stored child id.
@@ -225,30 +251,21 @@
 
                     // ConfigureAwait(false) lets the rest run off the UI thread, which is why
                     // view-bound assignments below are marshalled.
-                    await Task.WhenAll(loadChildDataTask, retrieveChildrenTask).ConfigureAwait(false);
+                    var children = (await retrieveChildrenTask.ConfigureAwait(false)).ToList();
+                    // Assigned before the measurements are awaited, so switching child still works
+                    // when those fail. The new collection makes the setter always notify.
+                    MainThread.BeginInvokeOnMainThread(() => Children = new ObservableCollection<Child>(children));
 
                     // Falls back to the first active child when the stored id is not found, and is
                     // null when the account has none. Example: stored id 7, children 3 and 5,
                     // gives child 3.
-                    var selectedChild = retrieveChildrenTask.Result.FirstOrDefault(x => x.ChildId == _preferencesService.SelectedChildId) ?? retrieveChildrenTask.Result.FirstOrDefault();
+                    var selectedChild = children.FirstOrDefault(x => x.ChildId == _preferencesService.SelectedChildId) ?? children.FirstOrDefault();
                     // A fallback child's own measurements replace those loaded for the stored id.
                     var childData = selectedChild == null || selectedChild.ChildId == _preferencesService.SelectedChildId
-                        ? loadChildDataTask.Result
+                        ? await loadChildDataTask.ConfigureAwait(false)
                         : await _percentileService.LoadChildData(Category, selectedChild.ChildId).ConfigureAwait(false);
-                    // Children and SelectedChild are bound to the view, so they are assigned on
-                    // the main thread; the chart data follows them there, since it reads the
-                    // selected child's sex and age. The percentile below is computed right after
-                    // this is queued, from the child found here.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // The list is wrapped in a new collection, so the Children setter always
-                        // notifies.
-                        Children = new ObservableCollection<Child>(retrieveChildrenTask.Result);
-                        SelectedChild = selectedChild;
-                        UpdateChartData(childData.ToList());
-                    });
-                    ChildPercentile = _percentileService.DeterminePercentileRange(selectedChild, Category, childData.ToList());
-                });
+                    ShowChildData(selectedChild, childData.ToList());
+                }));
 
                 // Set at once, before loading ends, so the title shows while data is still
                 // loading.
@@ -262,7 +279,7 @@
             // this page is showing.
             _messagingCenter.Subscribe<PreferencesService>(this, "SelectedChildChanged", async (model) =>
             {
-                await UpdateChildInformation();
+                await LoadOrShowError(UpdateChildInformation);
             });
         }
 
@@ -271,17 +288,17 @@
             _messagingCenter.Unsubscribe<PreferencesService>(this, "SelectedChildChanged");
         }
 
-        private void UpdateChartData(IList<PercentileModel> childData)
+        private Dictionary<string, List<PercentileModel>> BuildChartData(Child child, IList<PercentileModel> childData)
         {
             // Age in whole days from the local current time. Example: born 100.7 days ago gives
             // 100.
-            var daysOld = Math.Floor((SystemTime.UtcNow.LocalDateTime - SelectedChild.DateOfBirth).TotalDays);
+            var daysOld = Math.Floor((SystemTime.UtcNow.LocalDateTime - child.DateOfBirth).TotalDays);
             // The window reaches one year past the later of the last measurement and the current
             // age. Example: last day 120 and age 100 give 485; with no measurements it is age plus
             // 365.
             var maxDayToShow = Math.Max(childData.IsNullOrEmpty() ? 0 : (childData.Max(x => x.Days)), daysOld) + 365;
 
-            var dataSet = _percentileService.RetrieveDataset(SelectedChild.Gender, Category);
+            var dataSet = _percentileService.RetrieveDataset(child.Gender, Category);
             var chartData = new Dictionary<string, List<PercentileModel>>();
             // The dataset object from the service is locked while its lists are read and copied.
             lock (dataSet)
@@ -296,28 +313,57 @@
             }
             chartData.Add(ChildChartDataKey, childData.ToList());
 
-            // The chart is built off-thread but only assigned on the main thread; from Initialize
-            // this queues a second hop.
+            return chartData;
+        }
+
+        private void ShowChildData(Child child, List<PercentileModel> childData)
+        {
+            // Everything that can fail runs before the assignments are queued, so a failure reaches
+            // LoadOrShowError. Without a child there is nothing to chart.
+            var chartData = child == null ? new Dictionary<string, List<PercentileModel>>() : BuildChartData(child, childData);
+            var childPercentile = child == null ? "" : _percentileService.DeterminePercentileRange(child, Category, childData);
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                SelectedChild = child;
                 ChartData = chartData;
+                ChildPercentile = childPercentile;
+                // A failed child list also leaves no child, so an earlier error stands until a
+                // child is shown.
+                HasLoadError = HasLoadError && child == null;
             });
+        }
+
+        private async Task LoadOrShowError(Func<Task> load)
+        {
+            try
+            {
+                await load().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to load percentile data for {Category}", Category);
+                // The old figures may belong to another child, so they are cleared.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ChartData = new Dictionary<string, List<PercentileModel>>();
+                    ChildPercentile = "";
+                    HasLoadError = true;
+                });
+            }
         }
 
         private async Task UpdateChildInformation()
         {
             // Uses the children already loaded by Initialize, with the same fallback to the first
             // child.
-            SelectedChild = Children.FirstOrDefault(x => x.ChildId == _preferencesService.SelectedChildId) ?? Children.FirstOrDefault();
+            var selectedChild = Children.FirstOrDefault(x => x.ChildId == _preferencesService.SelectedChildId) ?? Children.FirstOrDefault();
+            SelectedChild = selectedChild;
 
             // Measurements are loaded for the stored id and copied to a list, so the chart and
             // percentile share one snapshot.
             var childData = (await _percentileService.LoadChildData(Category, _preferencesService.SelectedChildId).ConfigureAwait(false)).ToList();
-            UpdateChartData(childData);
-
-            // Runs after the chart assignment is queued, so the percentile can update before the
-            // chart does.
-            ChildPercentile = _percentileService.DeterminePercentileRange(SelectedChild, Category, childData);
+            ShowChildData(selectedChild, childData);
         }
 
         private void UpdateChartTitle()
